The character column attributes cover NChar, NText, NVarChar, Text and VarChar, but there is no attribute for a fixed-length non-Unicode column. Anyone who wants a Char column today has two poor options. NChar gets the fixed width but doubles the storage and changes the type. VarChar keeps single-byte storage but loses the fixed width. A Char attribute should behave exactly like the NChar one: the same two constructor forms, the same parameter order and the same default length of 10. The only difference should be that it reports SqlDbType.Char. The file's header description should then list the new type as well.

The character-type attributes come in pairs. There is a fixed-length Unicode type, NChar, and two variable-length types, NVarChar and VarChar. The large-object types also come as a Unicode and non-Unicode pair, NText and Text. The one missing partner is Char, the fixed-length non-Unicode type. NVarChar has VarChar and NText has Text, but NChar has nothing to pair with. A property that maps to a fixed-width code column in a single-byte collation, such as a two-letter country code or a one-character status flag, has no attribute that states its type correctly.

The header comment states the scope directly. It says the file declares attributes for Real and for the character types NChar, NText, NVarChar, Text and VarChar. It says NChar defaults its length to 10. It says IsNullableValueType is true for "the five character types". Nothing in that list can produce SqlDbType.Char, so a caller who wants one has to pick a neighbour and accept the wrong type.

Take [FlibSqlColumnNChar("Code", true)] today. It gives DataType NChar, Length 10, AllowNulls true and ColumnName "Code". That is the right width but the wrong type: every character costs two bytes, and comparisons follow Unicode rules. The other workaround is [FlibSqlColumnVarChar("Code", true, 10)]. It gives DataType VarChar with Length 10, which is the right storage class but a variable width. After the change, [FlibSqlColumnChar("Code", true)] gives DataType Char, Length 10, AllowNulls true, ColumnName "Code", IsNullableValueType true, and SetPrimaryKey false.

I model the new class on the NChar attribute rather than on VarChar. Its summary describes it as Allow Nulls True with Length 10. Its constructors take length right after allowNulls with a default of 10, before setPrimaryKey and defaultValueOrBinding. The new class uses the same parameter order, so moving between NChar and Char means changing only the attribute name. A usage like ("Code", false, 10, true) means the same thing on both: a non-null primary key column of length 10. Defaulting to 50, as the variable-length types do, would make a swap from NChar silently widen the column. Fixed-width columns are usually short, so 10 is also the more sensible starting point.

The class body follows the pattern every other class here uses. It overrides each base setting with a fixed starting value. ColumnName and Value are settable and the rest are get-only. DataType is initialised to SqlDbType.Char and never touched by a constructor. The base class probably declares all of these as abstract or virtual, since every sibling overrides the same set of members with the same signatures. I write the same overrides with the same accessors so the new class compiles against that base in the same way.

AllowNulls gets no initializer, as in NChar, and both constructors assign it. The comment on that property carries over unchanged in meaning: the default would be false, but both constructors set it. IsNullableValueType is true, matching the other character types. The header's closing sentence therefore changes from "five" to "six" character types, so it stays accurate.

There are two constructors, as everywhere else in the file. One takes columnName first. The other starts at allowNulls and leaves ColumnName null. The overloads cannot be ambiguous, because the first parameter is a string in one and a bool in the other. A usage of (true) binds to the unnamed form with Length 10. A usage of ("Flag", false, 1) binds to the named form and gives a non-null Char column of length 1.

I also considered making Char a subclass of the NChar attribute that only swaps DataType. That would save repetition. However, DataType is a get-only auto-property initialised inline, so a subclass would have to override it again anyway. A subclass would also make every Char attribute an NChar attribute to anything that filters attributes by type with "is" checks or GetCustomAttribute of the NChar type. That could make code that looks for NChar columns pick up Char columns too. Every sibling here derives directly from FlibSqlColumnBaseAttribute, and the new class does the same.

I also considered adding a flag to the NChar attribute that switches it to non-Unicode. That would break the file's rule that DataType is fixed per class, and the DataType comment on the Real class states that rule outright. A separate class keeps that rule intact.

The new class goes directly after NChar and before NText. It sits next to its Unicode counterpart, which is where a reader scanning for fixed-length types will look. The class summary follows the same "Sets the following SQL column values" wording, naming Char, Allow Nulls True and Length 10, so tooling or readers relying on those summaries see a consistent line.

The length is stored unchanged, the same way NChar and NVarChar store theirs. Passing 0 or a negative number passes straight through to whatever reads Length. I keep that behaviour rather than adding validation only here: a check on one class would make it behave differently from its siblings. If range checks are wanted, they belong in a separate change across all the length-taking attributes.

The header needs three corrections. The list of character types gains Char. The length sentence says Char and NChar default to 10. The count at the end goes from five to six. The rest of the header still holds for the new class: it overrides every base setting, has its own SqlDbType, and offers a pair of constructors differing only in the column name.

Nothing about the existing classes changes. Their constructors, defaults and DataType values are left alone, so every current usage still binds the same way and gets the same settings. The code that reads these attributes most likely works through the base type's members, DataType and Length in particular. If so, it should handle Char the way it handles NChar. Whether the schema or parameter builder has a case for SqlDbType.Char still has to be checked. If it switches on DataType with no default branch for character types, Char needs a case there. That would be a follow-up outside this file.

A test should pin down several things. [FlibSqlColumnChar("Code", true)] should yield DataType Char, Length 10, AllowNulls true, ColumnName "Code", IsNullableValueType true and SetPrimaryKey false. (false, 2) should yield a null ColumnName, AllowNulls false and Length 2. ("Code", false, 10, true) should set SetPrimaryKey, and a fifth argument should land in DefaultValueOrBinding. A reflection check that the class is marked for properties only and derives directly from FlibSqlColumnBaseAttribute would guard against it being folded into NChar later.

@@ -1,10 +1,10 @@
 /*
- * Declares property attributes for Real and for the character types NChar, NText, NVarChar, Text
- * and VarChar. Each overrides every base column setting with fixed starting values and its own
+ * Declares property attributes for Real and for the character types Char, NChar, NText, NVarChar,
+ * Text and VarChar. Each overrides every base column setting with fixed starting values and its own
  * SqlDbType. Every class has a pair of constructors that differ only in whether the column name is
- * passed; the unnamed form leaves ColumnName null. The character types also take a length: NChar
- * defaults it to 10, NVarChar and VarChar to 50, and NText and Text require it.
- * IsNullableValueType is false for Real and true for the five character types.
+ * passed; the unnamed form leaves ColumnName null. The character types also take a length: Char and
+ * NChar default it to 10, NVarChar and VarChar to 50, and NText and Text require it.
+ * IsNullableValueType is false for Real and true for the six character types.
  */
 using System;
 using System.Data;
@@ -131,6 +131,66 @@
 	}
 
 	/// <summary>
+	/// Sets the following SQL column values - Data Type: Char, Allow Nulls: True, Length: 10
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class FlibSqlColumnCharAttribute : FlibSqlColumnBaseAttribute
+	{
+		public override string ColumnName { get; set; } = null;
+		/// <summary>
+		/// No initializer, so AllowNulls would be false, but both constructors below assign it.
+		/// </summary>
+		public override bool AllowNulls { get; }
+		public override bool SetPrimaryKey { get; } = false;
+		public override string DefaultValueOrBinding { get; } = null;
+		public override int Length { get; }
+		public override int Precision { get; }
+		public override int Scale { get; }
+		public override bool IsIdentity { get; } = false;
+		public override int IdentitySeed { get; }
+		public override int IdentityIncrement { get; }
+		public override object? Value { get; set; } = null;
+		public override bool IsNullableValueType { get; } = true;
+		public override SqlDbType DataType { get; } = SqlDbType.Char;
+
+		/// <summary>
+		/// The non-Unicode counterpart of NChar, with the same parameter order. ("Code", true) gives
+		/// Length 10, ("Flag", false, 1) gives a non-null column of Length 1, and a primary key flag
+		/// needs the length written out first, as in ("Code", false, 10, true).
+		/// </summary>
+		public FlibSqlColumnCharAttribute(
+			string columnName, 
+			bool allowNulls, 
+			int length = 10, 
+			bool setPrimaryKey = false, 
+			string defaultValueOrBinding = null)
+			: base()
+		{
+			ColumnName = columnName;
+			AllowNulls = allowNulls;
+			Length = length;
+			SetPrimaryKey = setPrimaryKey;
+			DefaultValueOrBinding = defaultValueOrBinding;
+		}
+
+		/// <summary>
+		/// Unnamed form: (true, 3) gives Length 3 and a null ColumnName.
+		/// </summary>
+		public FlibSqlColumnCharAttribute(
+			bool allowNulls, 
+			int length = 10, 
+			bool setPrimaryKey = false, 
+			string defaultValueOrBinding = null)
+			: base()
+		{
+			AllowNulls = allowNulls;
+			Length = length;
+			SetPrimaryKey = setPrimaryKey;
+			DefaultValueOrBinding = defaultValueOrBinding;
+		}
+	}
+
+	/// <summary>
 	/// Sets the following SQL column values - Data Type: NText, Allow Nulls: True
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
